Once Cloud:EncryptionKey is changed, secrets stored under the old key can no longer be decrypted, so replacing the key strands existing data. Let operators supply the old key as Cloud:PreviousEncryptionKey so those secrets stay readable, while new ones use the current key only.

The encryptor holds a single key, `_key`, hashed once in the constructor, and `Decrypt` makes one attempt with it. When the configured key changes, the hash changes too, so the tag on any older value no longer matches and `aes.Decrypt` throws. That leaves no transition period: everything stored has to be rewritten at the moment the setting changes, or it becomes unreadable. What is missing is a second key used only for reading.

I add an optional `_previousKey`, hashed the same way as the current one, because an old value can only be opened with exactly the bytes it was sealed with. `Decrypt` tries the current key first and turns to the previous one only on `AuthenticationTagMismatchException`. Putting a key identifier into the stored text would avoid the second attempt, but it would change the format of saved data and would do nothing for values that already exist. The tag check already says reliably whether a key fits, so trying in order is enough. Catching the wider `CryptographicException` would also retry on failures that have nothing to do with the key.

Take "abc" stored while the key setting is "alpha", after which the setting becomes "beta". Today decrypting that value throws on the tag mismatch. With "alpha" supplied as the previous key, the first attempt fails, the second succeeds and the result is "abc". If the previous key is missing or blank, the exception filter is false and the mismatch reaches the caller as it does now. An altered value fails under both keys, and the exception from the second attempt propagates, so it is still a `CryptographicException`.

The service is registered as a singleton, so the previous key is read once and setting or clearing it takes a restart. Tests should pin down the alpha-to-beta case, the same case without a previous key still throwing, altered text throwing with both keys set, and a fresh value written under "beta" being readable by an instance that knows only "beta". That last one shows that the previous key never takes part in encryption.

@@ -21,6 +21,8 @@
 {
     private const string Prefix = "__enc__:";
     private readonly byte[] _key;
+    // Only ever used to decrypt; null when no previous key is configured.
+    private readonly byte[]? _previousKey;
 
     public CloudAesSecretEncryptor(IConfiguration configuration, IHostEnvironment env)
     {
@@ -39,6 +41,13 @@
 
         // SHA-256 always yields 32 bytes, so AES-256 is used whatever the configured key's length.
         _key = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(raw));
+
+        // Optional: the key that Cloud:EncryptionKey replaced, so older values stay readable.
+        var previous = configuration["Cloud:PreviousEncryptionKey"];
+        if (!string.IsNullOrWhiteSpace(previous))
+        {
+            _previousKey = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(previous));
+        }
     }
 
     public bool IsEncrypted(string value) => value.StartsWith(Prefix, StringComparison.Ordinal);
@@ -83,9 +92,17 @@
         var plain = new byte[cipher.Length];
 
         using var aes = new AesGcm(_key, tag.Length);
-        // Throws a CryptographicException when the tag does not match, as with a wrong key or
-        // altered text.
-        aes.Decrypt(nonce, cipher, tag, plain);
+        // Throws a CryptographicException when the tag matches under neither the current nor the
+        // previous key, as with a wrong key or altered text.
+        try
+        {
+            aes.Decrypt(nonce, cipher, tag, plain);
+        }
+        catch (AuthenticationTagMismatchException) when (_previousKey is not null)
+        {
+            using var previousAes = new AesGcm(_previousKey, tag.Length);
+            previousAes.Decrypt(nonce, cipher, tag, plain);
+        }
 
         return System.Text.Encoding.UTF8.GetString(plain);
     }
